The video player always forces the screen back to portrait when a video ends, even if the view that opened it was running in another orientation. Screens used in landscape get flipped to portrait afterwards. It should be possible to have the player put back whatever orientation was in use before playback.

Playback works in two steps. Before the movie starts, `ChangeOrientationAuto` sets `Screen.orientation` to `ScreenOrientation.LandscapeLeft`. After the movie, `ChangeOrientationPortrait` hard-codes `ScreenOrientation.Portrait`. Nothing records what the screen looked like before the player took over, so the return step cannot do anything but go to portrait. That is the right choice for a portrait-only app. It is wrong for any screen that opens the player while in landscape.

The simplest fix is to read `Screen.orientation` in `ChangeOrientationAuto` just before it switches to landscape, and use that value in `ChangeOrientationPortrait`. I want this to be an option rather than a new fixed behaviour. Existing prefabs probably rely on the portrait reset, and the player is built as a view with serialized fields, so a serialized bool that defaults to false fits. With the default, every current setup behaves exactly as today.

I could record the orientation in `PlayVideo` and `PlayYoutubeVideo` instead. That would mean two copies of the same line. `ChangeOrientationAuto` is the one place where the landscape switch happens, so I capture the value there. The stored field starts as `Portrait`. If the return step somehow ran without a capture, it would still fall back to today's target. The coroutine keeps its name `ChangeOrientationPortrait`, which is now a slight misnomer. The file header claims the player always returns to portrait, so I reword it to mention the option. The blank background rotation lines stay as they are.

Here are two examples. Suppose the app is in `LandscapeRight` with the option off. The video plays in `LandscapeLeft` and the screen ends in `Portrait`, exactly as now. Now turn the option on: the same flow ends in `LandscapeRight`. Starting from `Portrait` ends in `Portrait` either way. A test should pin down that the option being off always yields `Portrait`. It should also check that, with the option on, the restored value is the one read before the switch to `LandscapeLeft`, not `LandscapeLeft` itself.

@@ -1,5 +1,6 @@
 /*
- * Plays a video full screen after forcing landscape, then returns to portrait and destroys itself.
+ * Plays a video full screen after forcing landscape, then returns to portrait (or, when
+ * restoreOrientation is set, to the orientation in use before playback) and destroys itself.
  * Init picks either a direct URL or an id resolved through VideoManager's youtube search. Either
  * way a one-shot handler is queued on ChangeOrientationFinish, and ChangeOrientationAuto fires it
  * after the rotation. That handler removes itself and plays the movie; VideoFinished then queues
@@ -17,6 +18,15 @@
     {
         [SerializeField]
         private GameObject blackBackground = null;
+
+        /// <summary>
+        /// When set, the orientation in use before playback is put back afterwards instead of
+        /// forcing Portrait.
+        /// </summary>
+        [SerializeField]
+        private bool restoreOrientation = false;
+
+        private ScreenOrientation previousOrientation = ScreenOrientation.Portrait;
 
         private string videoID;
         private string videoToPlay;
@@ -97,7 +107,7 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            Screen.orientation = ScreenOrientation.Portrait;
+            Screen.orientation = restoreOrientation ? previousOrientation : ScreenOrientation.Portrait;
             blackBackground.transform.Rotate(0, 0, 0);
 
             yield return new WaitForSeconds(0.5f);
@@ -116,6 +126,7 @@
         {
             yield return new WaitForSeconds(0.1f);
 
+            previousOrientation = Screen.orientation;
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             blackBackground.transform.Rotate(0, 0, 90);
 
